AlteEntwuerfeLoeschenAsync removes at most 500 unsent drafts per call, so a firm with a larger backlog keeps stale drafts until someone calls it again. One call should clear every unsent draft created before the given time and return the total across the whole run. Drafts that get sent in the meantime must still survive, and a missing table must still give zero.

AlteEntwuerfeLoeschenAsync looks up ids of unsent drafts older than vor, limited to 500, deletes those still unsent and returns how many ids it selected. Its own summary admits that a larger backlog needs further calls. The return value does not say whether anything is left, so a caller that wants a clean state has to guess from the number 500. The limit itself is sensible, because the ids travel in an In filter and that list should not grow without bound. What is missing is the repetition, and it belongs here, where the block size is known.

I keep the block of 500 and repeat it until a lookup comes back empty. The present body is already one complete block, with session check, firm scope, lookup and guarded delete, so it becomes a private step and the public method only adds up the counts. This also checks the session again before each block, which suits a run that may take a while. Simply raising the limit would make the id list longer and still leave a ceiling.

The risk in such a repetition is that it never ends. The delete repeats the condition that gesendet_am is null, so a draft sent between lookup and delete stays, and the count comes from the lookup rather than from rows removed. If some rows could not be deleted for any reason, asking the same question again would return them forever. So each lookup is ordered by id and asks only for ids above the highest one already handled. Every block moves forward whether or not its delete removed everything. Starting above 0 assumes that ids are positive, which is probably so for ids the server assigns. I stop on an empty block rather than on one shorter than 500, because a server may cap its answers below the requested limit, and a short block would then end the run too early. The price is one extra lookup whenever anything was found.

With 1200 old drafts, one call today selects 500, deletes them and returns 500, leaving 700. Afterwards the same call works through blocks of 500, 500 and 200, finds nothing in the fourth lookup and returns 1200. With 3 old drafts the result is 3 both before and after, and with none it is 0 after a single lookup.

The signature stays as it is, but callers can now see numbers above 500 and a longer call. The missing-table case ends the run with the count so far, which is 0 when the table was never there. Any other error or a cancellation still propagates; blocks deleted by then stay deleted, and the next call picks up the rest. A test should pin down the total for more than 500 drafts, that a draft sent between lookup and delete survives without stalling the run, and that drafts created at or after vor are left alone. The summary has to change too, since its sentence about further calls no longer holds.

@@ -395,11 +395,30 @@
         }
 
         /// <summary>
-        /// Deletes unsent drafts created before vor, at most 500 per call, so a larger backlog
-        /// needs further calls. Returns the number of ids selected, not the number of rows the
-        /// delete actually removed.
+        /// Deletes all unsent drafts created before vor, block by block until none is found.
+        /// Returns the number of ids selected over all blocks, not the number of rows the deletes
+        /// actually removed.
         /// </summary>
         public async Task<int> AlteEntwuerfeLoeschenAsync(DateTime vor, CancellationToken ct = default)
+        {
+            int gesamt = 0;
+            long nachId = 0;
+            while (true)
+            {
+                var (anzahl, letzteId) = await EntwurfBlockLoeschenAsync(vor, nachId, ct);
+                if (anzahl == 0) return gesamt;
+                gesamt += anzahl;
+                nachId = letzteId;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one block of at most 500 old drafts with ids above nachId. Returns the number of
+        /// ids selected and the highest of them; a count of zero means nothing is left or the table
+        /// is missing.
+        /// </summary>
+        private async Task<(int Anzahl, long LetzteId)> EntwurfBlockLoeschenAsync(DateTime vor, long nachId,
+            CancellationToken ct)
         {
             await _db.EnsureSessionValidAsync(ct: ct);
             int firma = _db.GetFirmaIdOrThrow();
@@ -410,22 +429,26 @@
                     .Filter("firma_id", Operator.Equals, firma)
                     .Filter("gesendet_am", Operator.Is, "null")
                     .Filter("erstellt_am", Operator.LessThan, Zeit(vor))
+                    // Nur Ids hinter dem letzten Block: eine Zeile, die das Löschen übersteht,
+                    // kommt nicht wieder und hält den Lauf nicht auf.
+                    .Filter("id", Operator.GreaterThan, nachId.ToString(CultureInfo.InvariantCulture))
+                    .Order("id", Ordering.Ascending)
                     .Limit(500)
                     .Get(ct);
                 // The ids are boxed to object because the In filter takes a list of objects.
                 var ids = alt.Models.Select(z => (object)z.Id).ToList();
-                if (ids.Count == 0) return 0;
+                if (ids.Count == 0) return (0, nachId);
                 // Der Löschbefehl wiederholt den Wächter "noch nicht gesendet" im Befehl selbst.
                 await _db.Client.From<BelegAnforderung>()
                     .Filter("firma_id", Operator.Equals, firma)
                     .Filter("gesendet_am", Operator.Is, "null")
                     .Filter("id", Operator.In, ids)
                     .Delete(cancellationToken: ct);
-                return ids.Count;
+                return (ids.Count, alt.Models.Max(z => z.Id));
             }
             catch (Exception ex) when (SupabaseAenderungsprotokollRepository.IstMigrationFehlt(ex))
             {
-                return 0;
+                return (0, nachId);
             }
         }
 
